When a depot transfer slip is rejected because a serial/lot record lacks its exit or entry tracking movement, the error gives the lot's position but labels it as the line index, so users are sent to the wrong line. The errors for a missing entry, exit or ERP stock location name only the material, which does not help when it appears on several lines or has many lots. All of these errors should state the material, which lot of the line is at fault and the correct line index. Which slips pass or fail must not change.

The movement check walks the lines with a foreach and the lots of each line with a counter named i. Both of its messages end in "Satır İndeksi: {i}", so the text promises a line index while the value is the lot's position inside its line. The comment above the loop even admits this. It is a wrong answer rather than a vague one: the user opens the line the message names and may find nothing wrong there. The message does not mention the material either, so nothing in it lets the user notice the mismatch.

The stock location checks have a milder form of the same trouble. Each asks with Any whether some lot on the line lacks a location and then reports only MalzemeKodu. Any yields a yes or no, so the position of the offending lot is lost at the moment it is found. The line index is not printed either. If the same material sits on two lines, the message fits both equally well.

Take a slip where the line at index 4 has one lot, that lot has no exit movement, and everything before it is fine. The present lines give "Çıkış malzeme izleme bilgileri eksik veya hatalı. Satır İndeksi: 0", which points at the first line of the slip. With the line and the lot counted separately, a line of material M-01 gives "'M-01' kodlu malzemenin 1. seri/lot kaydının çıkış malzeme izleme bilgileri eksik veya hatalı. Satır İndeksi: 4". The mistake is easy to overlook, because when the lot position and the line index happen to be equal the old text is right by accident.

For the location case, suppose M-01 is on the lines at index 0 and 2, both location-tracked, and only the third lot of the later line has ERPCikisStokYeriId and ERPGirisStokYeriId both at 0. Today the result is "'M-01' kodlu malzeme için ERP stok yeri seçilmelidir." and the user has to open both lines and go through every lot. The new text is "'M-01' kodlu malzemenin 3. seri/lot kaydı için ERP stok yeri seçilmelidir. Satır İndeksi: 2", which leads straight to the record.

In the movement check I could simply print an outer counter in place of the inner one, but that would throw away the lot position, which is useful once it is labelled honestly. So I keep both, with i for the line and j for the lot. The line index stays zero-based, since that is how the existing label is filled, and the lot is shown as j + 1 because it reads as an ordinal in the sentence. In the location checks I replace Any with an indexed loop over SeriLotlar. Keeping Any and searching again for the position would state the same condition twice, and the two copies could drift apart.

The verdicts must stay as they are, so I carry the conditions over unchanged. A null, zero or negative entry or exit id still counts as unselected, and an ERP lot still fails only when both of its ids are zero or negative. That last rule lets a lot with just one side filled in pass, and I leave it alone because this work is about where an error points, not what counts as one. A line with an empty lot list still passes these checks, as the loop body never runs, just as Any is false on an empty list. Each check still returns at the first offending lot.

What callers do notice is the wording. The controller and the posting service both receive these strings in the error list, and the list keeps its type. I still have to check whether anything compares the old texts literally, the existing validator tests included; most likely they are only shown to the user. The comment on the movement check has to change too, since its remark about the reported index becomes false.

Tests should use slips where the line index and lot position differ, otherwise the old fault would slip through. A missing exit movement and a duplicated entry movement on a later line, each checked for both numbers, cover the movement check. For each of the entry, exit and ERP locations, one slip should repeat a material on two lines with only a later lot of the second line incomplete. An ERP lot with exit 3 and entry 0 should still pass.

@@ -229,18 +229,26 @@
                 if (sp.SELNOTIAStokYeriZorunluAmbarlar.Contains(satir.GirisAmbarNo)) // Giriş ambarı zorunlu ise
                 {
                     // Ambarda seçilmemiş SELNOTIA stok yeri varsa
-                    if (satir.SeriLotlar.Any(x => x.SELNOTIAGirisStokYeriId == null || x.SELNOTIAGirisStokYeriId <= 0))
-                    {
-                        return (true, $"'{satir.MalzemeKodu}' kodlu malzeme için SELNOTIA Giriş stok yeri seçilmelidir.");
+                    for (int j = 0; j < satir.SeriLotlar.Count; j++)
+                    {
+                        DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[j];
+                        if (seriLot.SELNOTIAGirisStokYeriId == null || seriLot.SELNOTIAGirisStokYeriId <= 0)
+                        {
+                            return (true, $"'{satir.MalzemeKodu}' kodlu malzemenin {j + 1}. seri/lot kaydı için SELNOTIA Giriş stok yeri seçilmelidir. Satır İndeksi: {i}");
+                        }
                     }
                 }
 
                 if (sp.SELNOTIAStokYeriZorunluAmbarlar.Contains(satir.CikisAmbarNo)) // Çıkış ambarı zorunlu ise
                 {
                     // Ambarda seçilmemiş SELNOTIA stok yeri varsa
-                    if (satir.SeriLotlar.Any(x => x.SELNOTIACikisStokYeriId == null || x.SELNOTIACikisStokYeriId <= 0))
-                    {
-                        return (true, $"'{satir.MalzemeKodu}' kodlu malzeme için SELNOTIA Çıkış stok yeri seçilmelidir.");
+                    for (int j = 0; j < satir.SeriLotlar.Count; j++)
+                    {
+                        DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[j];
+                        if (seriLot.SELNOTIACikisStokYeriId == null || seriLot.SELNOTIACikisStokYeriId <= 0)
+                        {
+                            return (true, $"'{satir.MalzemeKodu}' kodlu malzemenin {j + 1}. seri/lot kaydı için SELNOTIA Çıkış stok yeri seçilmelidir. Satır İndeksi: {i}");
+                        }
                     }
                 }
             }
@@ -258,9 +266,13 @@
                 if (satir.StokYeriTakibi)
                 {
                     // Seçilmemiş ERP stok yeri varsa
-                    if (satir.SeriLotlar.Any(x => x.ERPCikisStokYeriId <= 0 && x.ERPGirisStokYeriId <= 0))
-                    {
-                        return (true, $"'{satir.MalzemeKodu}' kodlu malzeme için ERP stok yeri seçilmelidir.");
+                    for (int j = 0; j < satir.SeriLotlar.Count; j++)
+                    {
+                        DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[j];
+                        if (seriLot.ERPCikisStokYeriId <= 0 && seriLot.ERPGirisStokYeriId <= 0)
+                        {
+                            return (true, $"'{satir.MalzemeKodu}' kodlu malzemenin {j + 1}. seri/lot kaydı için ERP stok yeri seçilmelidir. Satır İndeksi: {i}");
+                        }
                     }
                 }
             }
@@ -388,21 +400,23 @@
         {
             // Checks every lot on every line, whatever the line's tracking type. Each lot must
             // have exactly one exit movement and exactly one entry movement, so having none or two
-            // of either kind fails. The reported index is the lot's position within its line, not
-            // the line index.
-            foreach (var satir in _depoTransferFisi.Satirlar)
-            {
-                for (int i = 0; i < satir.SeriLotlar.Count; i++)
-                {
-                    DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[i];
+            // of either kind fails. The message gives the lot's one-based position within its
+            // line and the zero-based index of the line.
+            for (int i = 0; i < _depoTransferFisi.Satirlar.Count; i++)
+            {
+                DepoTransferFisSatiri satir = _depoTransferFisi.Satirlar[i];
+
+                for (int j = 0; j < satir.SeriLotlar.Count; j++)
+                {
+                    DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[j];
                     if (seriLot.MalzemeIzlemeHareketleri.Count(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis) != 1)
                     {
-                        return (true, $"Çıkış malzeme izleme bilgileri eksik veya hatalı. Satır İndeksi: {i}");
+                        return (true, $"'{satir.MalzemeKodu}' kodlu malzemenin {j + 1}. seri/lot kaydının çıkış malzeme izleme bilgileri eksik veya hatalı. Satır İndeksi: {i}");
                     }
 
                     if (seriLot.MalzemeIzlemeHareketleri.Count(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris) != 1)
                     {
-                        return (true, $"Giriş malzeme izleme bilgileri eksik veya hatalı. Satır İndeksi: {i}");
+                        return (true, $"'{satir.MalzemeKodu}' kodlu malzemenin {j + 1}. seri/lot kaydının giriş malzeme izleme bilgileri eksik veya hatalı. Satır İndeksi: {i}");
                     }
                 }
             }
